IsCoMail answers true as soon as any header row of the set has presentation category "P", including rows that only record the job's history. A job once planned as co-mail and since changed is therefore still treated as co-mail, and whatever relies on the flag follows the wrong rules. The flag should go by the current header of each job, the one whose history status is "C", with padding around that code tolerated. Where a job has no header marked current, all its headers should count, as they do today. An empty header list still means false.

IsCoMail is a single expression: it runs Any over the whole HDR list and asks whether a trimmed PresentationCategory equals "P". The comment on HDR says as much, that several header rows are kept side by side and that the flag scans all of them. Nothing in that expression asks which of those rows is in force.

That matters because the rows are not equals. KeysHDR has a HistoricalSequenceNum and a HistoryStatus, and the comment on HeaderCode says the status is "C" for the current header. So the list is meant to hold superseded headers next to the live one, and the data needed to tell them apart already sits on each key object. The flag simply ignores it.

Take two rows for job "J1": one with status "H" and category "P", one with status "C" and category "S". Under the present lines Any stops at the first row and the answer is true, although the header in force says "S". The error only goes in one direction. If the current header is "P", the scan finds it whatever the history says, so a real co-mail job is never missed. What goes wrong is a job that used to be "P" and no longer is.

The obvious small fix is to add a test for status "C" inside the Any. I don't want that alone, because it turns a missing status into a silent false. If a producer leaves the status blank, or some path builds a KeysHDR without filling HistoryStatus, a genuine co-mail job would lose its flag. I still have to check how the reader fills the field, but the property should not depend on the outcome of that check. So where no header is marked current, all of them keep counting, which is exactly today's answer.

Another candidate is HistoricalSequenceNum: take the row with the highest number and call it current. It would probably pick the same row in well-formed data, but it rests on an assumption about which way the numbers run, and these lines say nothing about that. The status is documented here as the marker of the current header, so I go by the status and say in the comment on the sequence number that it does not decide the matter.

The fallback has to work per job and not over the whole list. Suppose "J1" has a row with status "C" and category "S", and "J2" has one row with a blank status and category "P". If a single marked row anywhere switched the fallback off, "J2" would be dropped and the flag would turn false, although "J2" has no better header to go by. Grouping by JobID first keeps the two apart: "J1" contributes its marked row, "J2" contributes its only row, and the answer is true, as it is now. Whether one set really carries several jobs I can't say from here, but the list allows it and the grouping costs little.

I put the selection in a private method, CurrentHeaders, and leave the category test in IsCoMail as it is. The property then reads as what it means, any current header with category "P", and the rule about history lives in one place. On KeysHDR I add IsCurrent, since the meaning of "C" belongs beside HeaderCode, where it is already documented. HeaderCode itself keeps returning the raw status, so anything that reads it sees the same value.

Padding needs the same care in the new comparisons as the category gets today. The present code trims "P " so that it matches, and a status of "C " would be just as easy to meet. IsCurrent therefore trims before it compares, and the `?.` makes a null status mean not current, without throwing. The job id is trimmed for grouping too, with null treated as empty, so "J1" and "J1 " are one job and rows without an id fall together in one group. In that last case a marked row among them outranks the unmarked ones, which is the sensible reading when nothing separates them.

A job with two rows marked "C" is malformed, but it shouldn't be resolved by guesswork here. Both rows count, so the flag is true if either has "P". That is no stricter than today, and a complaint about the duplicate marker belongs in validation, not in a derived flag. The comparison with "C" is case-sensitive, like the one with "P".

The result stays computed on every read. HDR is a list that can be filled after the object exists, so a stored answer could be stale. Grouping a handful of header rows each time is cheap, and an empty list gives no groups, hence still false. The property keeps its name, type and lack of a setter, so code that reads it compiles unchanged; only the answer differs, and only when a superseded "P" row stands beside a marked header without it.

Several comments have to move with the behaviour. The one on HDR says that IsCoMail scans all rows, which stops being true, and the summary on IsCoMail speaks of "its header" without saying which. The opening comment names the co-mail flag among the derived values, so it gets a short word on where the flag comes from. KeysHDR gains a summary explaining that one row may be current or history, because that distinction is what the old expression overlooked.

A test should pin the "J1" pair above to false, in both row orders, and the reverse pair, history "S" with current "P", to true. It should also cover a status of "C " with category "P ", which gives true; rows with null statuses where one has "P", which stays true; the two-job case with an unmarked "J2", also true; and an empty list, false. The unmarked cases deserve the most attention, since they guard against the simpler filter creeping in later and quietly dropping real co-mail jobs.

@@ -5,7 +5,8 @@
  * `GetPK` defines the lookup key, along with a list for rows whose key turned up again. Validators
  * such as `RowModelSNR`, `RowModelUPA` and `RowModelWSR` only read these collections; they check
  * `ContainsKey` before indexing and build composite keys the same way the `GetPK` methods do. The
- * class also holds values derived across files, such as the latest ship date and the co-mail flag.
+ * class also holds values derived across files, such as the latest ship date and the co-mail flag;
+ * that flag goes by the current header rows, not by the history kept next to them.
  * `MpuPK` is a separate value-type key with equality over both of its ids.
  */
 using System;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// HDR is a plain list rather than a keyed dictionary, so several header rows can be kept
-        /// side by side, and `IsCoMail` scans all of them.
+        /// side by side: the current header of a job together with its history. The list itself does
+        /// not tell them apart, so a value that describes the job as it stands now, such as
+        /// `IsCoMail`, has to leave the superseded rows out.
         /// </summary>
         public List<KeysHDR> HDR { get; } = new List<KeysHDR>();
         /// <summary>
@@ -106,12 +109,36 @@
         /// <summary>The latest of CSM ship date, scheduled ship date and postal statement mailing date.</summary>
         public DateTime MaxShipDateTime_CSM1113_1184_1172 { get; set; } = DateTime.MinValue;
 
-        /// <summary>A co-mailing job: its header presentation category is "P".</summary>
+        /// <summary>
+        /// A co-mailing job: the presentation category of its current header is "P". A superseded
+        /// header does not count, whatever category it carries.
+        /// </summary>
         public bool IsCoMail
         {
             // The `?.` keeps a null category from throwing, and `Trim` lets a padded value such as
             // "P " match. An empty HDR list gives false.
-            get { return HDR.Any(p => p.PresentationCategory?.Trim() == "P"); }
+            get { return CurrentHeaders().Any(p => p.PresentationCategory?.Trim() == "P"); }
+        }
+
+        /// <summary>
+        /// The headers that describe each job as it stands now: those marked current or, for a job
+        /// where no header is marked, all of its headers.
+        /// </summary>
+        private IEnumerable<KeysHDR> CurrentHeaders()
+        {
+            // The rule is applied job by job, so a marked header of one job does not push out the
+            // unmarked headers of another. Rows without a job id form one group.
+            foreach (var job in HDR.GroupBy(p => p.JobID?.Trim() ?? string.Empty))
+            {
+                bool anyMarked = job.Any(p => p.IsCurrent);
+                foreach (var header in job)
+                {
+                    if (header.IsCurrent || !anyMarked)
+                    {
+                        yield return header;
+                    }
+                }
+            }
         }
 
         /// <summary>True when the set ships after the given implementation date.</summary>
@@ -141,13 +168,24 @@
         public abstract string GetPK();
     }
 
+    /// <summary>
+    /// One header row. A job can have several: the one in force and those it superseded, which
+    /// stay in the file as history. `IsCurrent` tells which kind a row is.
+    /// </summary>
     public class KeysHDR : KeysBase
     {
         public KeysHDR(int rowIndex) : base(rowIndex) { }
         public string JobID { get; set; }
         public string JobNumber { get; set; }
         public string JobName { get; set; }
+        /// <summary>
+        /// The row's number in the header history. It does not decide which header is current;
+        /// `HistoryStatus` does.
+        /// </summary>
         public long HistoricalSequenceNum { get; set; }
+        /// <summary>
+        /// The status as it was read, possibly padded or null; use `IsCurrent` to test it.
+        /// </summary>
         public string HistoryStatus { get; set; }
         public string UserOption { get; set; }
         public string SFRCount { get; set; }
@@ -156,6 +194,15 @@
         public string PresentationCategory { get; set; }
         /// <summary>The history status (HDR-1148): "C" for the current header.</summary>
         public string HeaderCode { get { return HistoryStatus; } }
+        /// <summary>
+        /// True when the row is marked as the current header. A row without a status is not marked,
+        /// which does not by itself make it history: see `DependentReferences.IsCoMail`.
+        /// </summary>
+        public bool IsCurrent
+        {
+            // Padded values such as "C " match, and a null status gives false.
+            get { return HistoryStatus?.Trim() == "C"; }
+        }
         public override string GetPK() { return JobID; }
     }
 
